The ocean's wave length, wave height, wind force and wind direction are fixed inside the drawing code. Anyone tuning the look of the water has to edit and rebuild the ocean class, and the world cannot give a calm sea in one scene and a rougher one in another. These four settings should be adjustable at runtime through the ocean object. They should start from today's values, so the water looks exactly as it does now unless someone changes them. Values the shader cannot use, such as a zero wind direction or a non-positive wave length, should be refused.

Right now `Draw` pushes the same four literals to the effect on every call. It sends 0.1f as xWaveLength, 0.03f as xWaveHeight, 0.01f as xWindForce and a wind direction of (0, 0, -1). The comment above them says so: the wave and wind values are fixed constants, set again on every draw. Of the values set alongside them, only `m_fTime` changes between frames. The summary of `Update` calls the class a testbed for the shader values, yet there is no way to try a different value without changing the source. That is the gap.

What I want is four public properties on `Ocean`, each backed by a private field, and `Draw` should read from those fields instead of the literals. The world already talks to the ocean through a property, setting `m_Ocean.Visible` to true and false, so properties fit the way this class is used. They also keep every existing call working. `Load`, `Update` and `Draw` keep their signatures, and a caller that never touches the new properties gets exactly the parameters it gets now.

The defaults need a home. `Load` looks tempting because it already resets state: it sets `m_fTime`, `m_fFar` and `m_bVisible`. But a reset there would silently overwrite anything a caller assigned between `new Ocean()` and `Load`. So I put the defaults in the constructor, which today is an empty body. That way the object is usable as soon as it exists, and a value set before `Load` survives it. I also say this in a comment next to the fields, so nobody later moves the defaults into `Load`.

I do not want loose extra parameters on `Draw`. Its one caller passes a camera, two textures and a reflection matrix, and threading four more values through it would force a change on the world side. It would also mix per-frame inputs with what are really settings of the water itself. Per-object state is the better fit.

Validation is where I have to be careful not to overreach. The wave length is very likely a divisor or scale of the texture coordinates in the shader. If so, zero or a negative value gives garbage or infinities on screen. Rejecting that early with an `ArgumentOutOfRangeException` is more useful than a black ocean. I write the check as `!(value > 0)` rather than `value <= 0`, so NaN is refused too, since every comparison with NaN is false.

The wind direction is probably treated as a direction vector by the shader. The default (0, 0, -1) is already unit length. So I normalize whatever is assigned and throw an `ArgumentException` for a zero vector, which has no direction to normalize. With this, a caller who passes (0, 0, -5) gets back (0, 0, -1) from the getter. That matches the current behaviour for the default and keeps the wind force as the only magnitude knob.

Wave height and wind force I leave unchecked. A negative height just inverts the perturbation and zero force freezes the drift; both are legitimate looks rather than errors.

Two examples. With nothing assigned, the current lines send xWaveLength 0.1 and xWindDirection (0, 0, -1). The new lines send `m_fWaveLength` and `m_vWindDirection`, which the constructor sets to 0.1f and (0, 0, -1.0f), so the values are identical. If a caller sets `WaveHeight` to 0.08f and `WindDirection` to (1, 0, 1), today there is no way to do that at all. Afterwards the next `Draw` sends xWaveHeight 0.08 and xWindDirection of about (0.7071, 0, 0.7071).

Beyond the fields, properties, constructor and `Draw`, nothing else has to change. The geometry code and `Update` do not touch these values. The comment in `Draw` becomes false and must say that the values come from the properties and are still uploaded on every draw. Uploading them every frame stays as it is: it is cheap, and a setter never needs to reach the effect directly. That also means a property can be set before `Load` has loaded `oceanEffect`.

A test should pin down a few things. A fresh `Ocean` reports 0.1f, 0.03f, 0.01f and (0, 0, -1). `Load` does not reset a value assigned before it. `WaveLength` throws for 0, -1 and NaN. `WindDirection` throws for `Vector3.Zero` and returns a unit vector for any other input.

@@ -33,6 +33,13 @@
 
         float m_fTime;
         float m_fFar;
+
+        // Wave and wind settings handed to the shader on every draw. Defaults are set in the
+        // constructor so that Load does not overwrite values assigned before it runs.
+        float m_fWaveLength;
+        float m_fWaveHeight;
+        float m_fWindForce;
+        Vector3 m_vWindDirection;
         #endregion
    
         #region Flags
@@ -44,13 +51,61 @@
             get { return m_bVisible; }
             set { m_bVisible = value; }
         }
+        /// <summary>
+        /// Wave length passed to the shader as xWaveLength. Must be greater than zero.
+        /// </summary>
+        public float WaveLength
+        {
+            get { return m_fWaveLength; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Wave length must be greater than zero.");
+                m_fWaveLength = value;
+            }
+        }
+        /// <summary>
+        /// Wave height passed to the shader as xWaveHeight.
+        /// </summary>
+        public float WaveHeight
+        {
+            get { return m_fWaveHeight; }
+            set { m_fWaveHeight = value; }
+        }
+        /// <summary>
+        /// Wind force passed to the shader as xWindForce.
+        /// </summary>
+        public float WindForce
+        {
+            get { return m_fWindForce; }
+            set { m_fWindForce = value; }
+        }
+        /// <summary>
+        /// Wind direction passed to the shader as xWindDirection. Stored normalized;
+        /// a zero vector is rejected.
+        /// </summary>
+        public Vector3 WindDirection
+        {
+            get { return m_vWindDirection; }
+            set
+            {
+                if (value.LengthSquared() == 0)
+                    throw new ArgumentException("Wind direction must not be a zero vector.", "value");
+                m_vWindDirection = Vector3.Normalize(value);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Constructor. 
+        /// Constructor. Sets the default wave and wind values.
         /// </summary>
         public Ocean( )
-        {}
+        {
+            m_fWaveLength = 0.1f;
+            m_fWaveHeight = 0.03f;
+            m_fWindForce = 0.01f;
+            m_vWindDirection = new Vector3(0.0f, 0.0f, -1.0f);
+        }
 
         /// <summary>
         /// Loads the graphic effect for the water, using a Vertex-Pixel shader pair.
@@ -160,13 +215,13 @@
             oceanEffect.Parameters["xRefractionMap"].SetValue(refractionMap);
             oceanEffect.Parameters["xWaterBumpMap"].SetValue(OceanNormalMap);
 
-            // Wave and wind values are fixed constants, set again on every draw.
-            oceanEffect.Parameters["xWaveLength"].SetValue(0.1f);
-            oceanEffect.Parameters["xWaveHeight"].SetValue(0.03f);
+            // Wave and wind values come from the properties and are set again on every draw.
+            oceanEffect.Parameters["xWaveLength"].SetValue(m_fWaveLength);
+            oceanEffect.Parameters["xWaveHeight"].SetValue(m_fWaveHeight);
             oceanEffect.Parameters["xTime"].SetValue(m_fTime);
 
-            oceanEffect.Parameters["xWindForce"].SetValue(0.01f);
-            oceanEffect.Parameters["xWindDirection"].SetValue(new Vector3(0.0f, 0.0f, -1.0f));
+            oceanEffect.Parameters["xWindForce"].SetValue(m_fWindForce);
+            oceanEffect.Parameters["xWindDirection"].SetValue(m_vWindDirection);
 
             // Begin/End on the effect and on each pass bracket the draw call, as XNA 3.1 effects
             // require.
